A clip has five keyword slots, but Clip only offers the raw array. The slots are also null until the constructor body has run, so anything that touches a keyword earlier fails. Every caller that adds or removes a word has to search the slots itself.

The slots should be usable as soon as the fields are initialised. Clip should also be able to add and remove a keyword by its text, ignoring case and surrounding spaces. It should never store a word twice, should refuse a blank word or a sixth one, and should leave the other slots where they are.

The field m_Keywords is declared as an array of five DataPrimitif<string> references, and its initializer creates only the array. The holders themselves come later, from a loop at the end of the Clip constructor. Every neighbouring field, such as m_ProtocolStatus or m_LastCreationRequest, has a holder from its own initializer, so the keywords are the exception in this part of the class. The comment on the field admits it, because it warns that code running before the loop must not read a keyword.

That window is real because of the order in which C# builds an object. Field initializers run first, then the base constructor, then the body of the Clip constructor. In the present lines the slots are still null during the whole base constructor and during the call to DAFactory.Instance.CreateIDAProfile. I do not know that anything reads a keyword in that window, and probably nothing does today, but the rule is held up only by a comment.

The second weakness is that the array is all this part of Clip provides for keywords. To add a word, a caller has to walk the slots, decide what counts as free, check whether the word is already there and handle a full clip. To remove a word, it has to walk them again. Each caller can answer those questions differently, and the likely result is a clip that carries the same word in two of its five slots.

I want to solve both problems in Clip, because the slots belong to it. The array keeps its name, its type, its protected visibility and its length of five. Other partial declarations of Clip, which deal with loading from the database and converting to and from bytes, probably index m_Keywords directly. With the same array of the same holder type, that code should compile and behave as before.

For the allocation I let the field initializer call a static helper, CreateKeywordSlots, which returns the array with every holder in place. An instance method is not an option, because a C# field initializer cannot call one on the object under construction. Listing five new expressions in an array initializer would also work, but the count would then be implied by the number of repeated lines. With the helper, the length comes from one constant, c_KeywordSlotCount, and the constructor loop is no longer needed.

A concrete case shows the difference. Suppose code called from the base constructor reads m_Keywords[0].Value. Under the present lines m_Keywords[0] is null at that moment, so the read throws a NullReferenceException and the construction fails. Under the new lines m_Keywords[0] is already a DataPrimitif<string>, so the same read simply reaches an empty holder. Once construction is finished, both versions give five separate holders.

For the text rules I use one small function, NormalizeKeyword, which turns null into an empty string and trims everything else. FindKeywordSlot applies it to each stored value before comparing, and AddKeyword and RemoveKeyword apply it to their argument. A slot that holds null, an empty string or only spaces therefore counts as free everywhere. This matters because I assume, without having confirmed it, that a holder that was never set returns null or an empty string from Value.

The comparison uses StringComparison.OrdinalIgnoreCase. An operator who types "goal" on a clip that already has "Goal" means the same label, and spending one of only five slots on it would be a waste. An ordinal comparison also gives the same answer on every workstation, whereas a culture-sensitive one could differ with the regional settings. The spelling that was stored first stays, since AddKeyword writes nothing when it finds a match.

AddKeyword returns true when the clip carries the word afterwards, whether it was just stored or was already present. It returns false for a blank word and for a clip whose five slots are all taken by other words. I considered returning false for a duplicate as well, but the caller could not then tell a harmless repeat from a word that was lost. I also prefer a return value to an exception for the full clip, because running out of five slots is an ordinary situation.

Take a clip whose slots hold "Goal", an empty string, "Foul", an empty string and an empty string. Today a caller that writes " goal " into the first free slot without checking ends up with "Goal" and " goal " side by side. With the new method, AddKeyword(" goal ") trims the word, matches slot 0, returns true and changes nothing. AddKeyword("Corner") then goes into slot 1, which is the first free one, and "Foul" stays in slot 2.

RemoveKeyword clears every slot that matches, not only the first, because existing data may already contain a word twice. It finds the next match by calling FindKeywordSlot with the index after the slot just cleared, so the loop always moves forward and ends after at most five slots. The blank argument needs its own early exit. An empty text matches free slots, and without that check the method would report that it had removed something.

I do not shift the remaining words down after a removal. Compacting would look tidier, but it would assign new values to slots that the caller never mentioned, and every slot is probably stored as a column of its own. Gaps are harmless here, since AddKeyword fills the first free slot wherever it is. A cleared slot receives string.Empty instead of null, which is the safer value if some code that writes the clip out does not expect null.

Some points remain to be checked outside these lines. Both methods assign through Value, as the constructor does for m_Profile, and I expect this to mark the holder as changed so that the next save includes it. Assigning through InitValue, which Reset uses for TrainValid, probably does not do that. I should also confirm that DataObjectBase does not depend on the slots being null while its constructor runs. The methods are public on an internal class, so exposing them through the interface would be a separate decision.

A test should first check that a new Clip has five distinct, non-null holders in m_Keywords. It should then cover adding to an empty clip, repeating a word with different case and spaces, passing null or only spaces, and adding a sixth distinct word, which must return false and leave all five values unchanged. For removal it should cover a word stored twice, an unknown word and a blank one, and check that the other slots keep their positions. The comments that describe the old loop have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds the persisted state of one clip: every column is wrapped in a holder object (DataPrimitif,
  * DataObject or DataEnum) that is created when the field is declared, so the fields never need
  * null checks once the object is built. The constructor runs after those initializers and after
- * the base constructor. It then attaches a profile object from the shared DAFactory and fills the
- * five keyword slots, which an array initializer cannot do on its own. Reset hands clearing to the
+ * the base constructor. It then attaches a profile object from the shared DAFactory. The five
+ * keyword slots are allocated by a helper that their field initializer calls, and AddKeyword and
+ * RemoveKeyword change them by the text of the word. Reset hands clearing to the
  * base class and then puts TrainValid back to 1, logging instead of throwing if either step fails.
  */
 using System;
@@ -98,10 +99,14 @@
         protected DataPrimitif<byte> m_TrainValid = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_ProtocolStatus = new DataPrimitif<byte>();
         /// <summary>
-        /// Only the array of five references is created here; every slot stays null until the
-        /// constructor loop fills it, so code that runs before that loop must not read a keyword.
-        /// </summary>
-        protected DataPrimitif<string>[] m_Keywords = new DataPrimitif<string>[5];
+        /// Number of keyword slots of a clip; it sizes the array below and nothing else.
+        /// </summary>
+        private const int c_KeywordSlotCount = 5;
+        /// <summary>
+        /// The array and its holders are created together, so a slot is never null, not even while
+        /// the base constructor runs. A slot whose text is null or blank is a free slot.
+        /// </summary>
+        protected DataPrimitif<string>[] m_Keywords = CreateKeywordSlots();
         protected DataPrimitif<DateTime> m_LastCreationRequest = new DataPrimitif<DateTime>();
         protected DataPrimitif<byte> m_RetryCounter = new DataPrimitif<byte>();
         protected DataPrimitif<bool> m_IsTrain = new DataPrimitif<bool>();
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// The class name "Clip" and two numeric arguments go to the base constructor; all field
-        /// initializers have already run by the time the base constructor starts.
+        /// initializers, including the one that fills the keyword slots, have already run by the
+        /// time the base constructor starts.
         /// </summary>
         public Clip()
             : base("Clip", 6, 2)
@@ -190,12 +196,44 @@
             // and stored as the holder's Value; if the factory throws, construction of the Clip
             // fails.
             m_Profile.Value = DAFactory.Instance.CreateIDAProfile("Clip");
-            // A byte counter is enough because the array length is fixed at 5; the loop follows
-            // m_Keywords.Length, so resizing the array needs no change here.
-            for (byte cptParser = 0; cptParser < m_Keywords.Length; cptParser++)
-            {
-                m_Keywords[cptParser] = new DataPrimitif<string>();
-            }
+        }
+
+        /// <summary>
+        /// Static because a field initializer cannot call an instance method.
+        /// </summary>
+        private static DataPrimitif<string>[] CreateKeywordSlots()
+        {
+            DataPrimitif<string>[] slots = new DataPrimitif<string>[c_KeywordSlotCount];
+            for (int cptSlot = 0; cptSlot < slots.Length; cptSlot++)
+            {
+                slots[cptSlot] = new DataPrimitif<string>();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Gives the form in which keywords are compared and stored: never null, and trimmed.
+        /// </summary>
+        private static string NormalizeKeyword(string _Keyword)
+        {
+            return _Keyword == null ? string.Empty : _Keyword.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first slot from _FirstSlot on that holds the normalized keyword, whatever
+        /// its case, or -1. An empty keyword finds the first free slot.
+        /// </summary>
+        private int FindKeywordSlot(string _Keyword, int _FirstSlot)
+        {
+            for (int cptSlot = _FirstSlot; cptSlot < m_Keywords.Length; cptSlot++)
+            {
+                string stored = NormalizeKeyword(m_Keywords[cptSlot].Value);
+                if (string.Equals(stored, _Keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cptSlot;
+                }
+            }
+            return -1;
         }
     
         /// <summary>
@@ -221,5 +259,51 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
         }
+
+        /// <summary>
+        /// Stores the keyword in the first free slot unless the clip already has it. Returns true
+        /// when the clip carries the keyword afterwards, and false when the keyword is blank or
+        /// every slot is taken by another word.
+        /// </summary>
+        public bool AddKeyword(string _Keyword)
+        {
+            string keyword = NormalizeKeyword(_Keyword);
+            if (keyword.Length == 0)
+            {
+                return false;
+            }
+            if (FindKeywordSlot(keyword, 0) >= 0)
+            {
+                return true;
+            }
+            int freeSlot = FindKeywordSlot(string.Empty, 0);
+            if (freeSlot < 0)
+            {
+                return false;
+            }
+            m_Keywords[freeSlot].Value = keyword;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every slot that holds the keyword and returns whether there was one. The other
+        /// keywords keep their slots.
+        /// </summary>
+        public bool RemoveKeyword(string _Keyword)
+        {
+            string keyword = NormalizeKeyword(_Keyword);
+            // A blank keyword would match the free slots and be reported as removed.
+            if (keyword.Length == 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            for (int slot = FindKeywordSlot(keyword, 0); slot >= 0; slot = FindKeywordSlot(keyword, slot + 1))
+            {
+                m_Keywords[slot].Value = string.Empty;
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
